The level, weapon and prop menus are filled from parallel Inspector tables that must each have enough entries for the items being built. When one is too short, the build dies partway through a loop with a bare index error that does not say which table is at fault, and any other short table only turns up on the next run. Please make each of these menus stop before filling its items, with one error that names the menu, every table that is too short, and the entries it has and needs. Tables that are long enough, including longer ones, must keep working as now.

The three menus read parallel tables by position, and the only thing that states how long those tables must be is a set of comments. In Seasons the comment says the Inspector tables need at least seasonCount entries each. In Props it says randomPropValues needs at least as many entries as randomPropTypes. The summary of Weapons says weapon i takes its name, damage, cost type and price from the tables at i. Nothing in those places compares a length with a count before the loop starts.

So a short table fails at the first index past its end. The random box shows this best, since the whole loop is right there: randomPropInfos is sized from randomPropTypes, and each pass reads randomPropValues at the same i. If there are six types and four values, entries 0 to 3 are filled and the pass with i equal to 4 throws. The runtime's message only says that an index is out of range. It names neither randomPropValues nor the two lengths, and the initializer reads two tables in one statement, so even the line number leaves a choice.

The second annoyance is that the failures come one at a time. Someone who raises weaponCount and forgets two of the weapon tables fixes the first, runs again and meets the second. The four weapon tables are meant to grow together, so forgetting more than one is the likely mistake. I want one message that lists all of them for the menu being built.

The closest alternative is to wrap every table read in a lookup that throws a named error. That fixes the missing name, but it still stops at the first bad table and clutters every assignment. Another is to shrink the loop to the shortest table, and I reject that: the menu would quietly lose a weapon or a season, and other code probably expects the full count. Filling the gap with a default is worse, because a missing price would become a made-up one. Comparing lengths ahead of the loops leaves the reads alone and reports everything at once.

I split the work into two small helpers. CheckTable takes a name, a table and the needed count, and adds a line to a list when the table is short. StopOnShortTables throws an InvalidOperationException if that list has anything in it and returns otherwise. Names come from nameof, so a renamed table cannot leave a stale string behind. The table parameter is an ICollection because the tables hold different element types and all I need is Count. I write System.InvalidOperationException in full rather than importing System, since System and UnityEngine both define names such as Object and Random.

Each menu keeps its own check next to the comment or summary that already states the requirement. In Weapons it is the first thing in the method, before the WEAPON panel is fetched. In Seasons it sits just before the season loop, and in Props just before randomPropInfos is allocated, covering both the random values and the three tables for the prop rows. Some objects of the LEVEL and PROP menus therefore already exist when the error is thrown. That is no worse than today, when the exception comes later still.

Take a weaponCount of 5 with weaponCosts holding 4 entries and weaponDamages holding 3. Today the rows for weapons 0 to 2 are made and weapon 3 fails on the damage lookup, with weaponCosts still undiscovered. With the check, no row is made and the message reads "Inspector tables too short for the WEAPON menu: weaponDamages has 3 of 5, weaponCosts has 4 of 5". For the random box above, the message ends in "randomPropValues has 4 of 6".

The comparison has to be strictly less than. A table of exactly the needed length is correct, and a longer one works today because the spare entries are simply never read, so it must go on passing. The needed count for randomPropValues is the length of randomPropTypes and not propCount, as the box has its own number of entries. An empty randomPropTypes needs nothing and passes.

Seasons, LevelInfoMenu, Weapons and Props are called without arguments from the menu scene, and their signatures stay as they are. With tables that fit, the helpers add nothing and throw nothing, so the same objects are made in the same order. What a caller can notice is the exception type for a short table, and that it arrives earlier. Code that catches the index error specifically would be affected; I think that is unlikely, but it is worth a quick search.

A test should pin down the exact boundary: a table one entry short throws, one of equal length does not, and one with a spare entry does not. It should also shorten two tables of one menu and look for both names with their counts in a single message, and shorten randomPropValues alone to confirm it is measured against randomPropTypes. The comments beside the checks should say that the requirement is now enforced, so the next person adding a table knows to list it there too.

@@ -1,4 +1,6 @@
 // Everything chosen before a race: the seasons and their levels, a level's info, the weapons and the props.
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -44,7 +46,14 @@
         points.selectedPoints = new GameObject[GameData.seasonCount];
 
         // Every array here is indexed by season i: seasonDatas, selectedPoints and the Inspector
-        // tables, which need at least seasonCount entries each.
+        // tables, which need at least seasonCount entries each. A shorter table stops the build
+        // here, before any season is made.
+        var shortTables = new List<string>();
+        CheckTable(shortTables, nameof(Inspector.seasonNames), Inspector.seasonNames, GameData.seasonCount);
+        CheckTable(shortTables, nameof(Inspector.seasonUnlockDiamonds), Inspector.seasonUnlockDiamonds, GameData.seasonCount);
+        CheckTable(shortTables, nameof(Inspector.seasonNeedStars), Inspector.seasonNeedStars, GameData.seasonCount);
+        StopOnShortTables(MenuType.LEVEL, shortTables);
+
         for (int i = 0; i < GameData.seasonCount; i++)
         {
             GameObject item = Obj("Season" + (i + 1), panel);
@@ -231,10 +240,18 @@
 
     /// <summary>
     /// One row per weapon type under WEAPON. Weapon i takes its name, damage, cost type and price
-    /// from the Inspector tables at i, and only weapon 0 is marked forever.
+    /// from the Inspector tables at i, and only weapon 0 is marked forever. A table with fewer than
+    /// weaponCount entries stops the build before any row is made.
     /// </summary>
     void Weapons()
     {
+        var shortTables = new List<string>();
+        CheckTable(shortTables, nameof(Inspector.weaponNames), Inspector.weaponNames, GameData.weaponCount);
+        CheckTable(shortTables, nameof(Inspector.weaponDamages), Inspector.weaponDamages, GameData.weaponCount);
+        CheckTable(shortTables, nameof(Inspector.weaponCostTypes), Inspector.weaponCostTypes, GameData.weaponCount);
+        CheckTable(shortTables, nameof(Inspector.weaponCosts), Inspector.weaponCosts, GameData.weaponCount);
+        StopOnShortTables(MenuType.WEAPON, shortTables);
+
         GameObject panel = Menu(MenuType.WEAPON);
         WeaponSelectController select = menuRoot.weaponController;
         select.weapons = new WeaponData[GameData.weaponCount];
@@ -294,8 +311,16 @@
         random.infoLabel = Label("RandomInfo", randomObject);
         random.changeEffect = Obj("RandomEffect", randomObject, false);
         random.changeEffect.AddComponent<DestroyEffect>().time = 0.5f;
-        // The length comes from randomPropTypes, so randomPropValues needs at least as many
-        // entries; entry i pairs types[i] with values[i].
+        // The random box takes its length from randomPropTypes, so randomPropValues needs at least
+        // as many entries. The tables for the prop rows need at least propCount entries each.
+        var shortTables = new List<string>();
+        CheckTable(shortTables, nameof(Inspector.randomPropValues), Inspector.randomPropValues, Inspector.randomPropTypes.Length);
+        CheckTable(shortTables, nameof(Inspector.propValues), Inspector.propValues, GameData.propCount);
+        CheckTable(shortTables, nameof(Inspector.propCostTypes), Inspector.propCostTypes, GameData.propCount);
+        CheckTable(shortTables, nameof(Inspector.propCosts), Inspector.propCosts, GameData.propCount);
+        StopOnShortTables(MenuType.PROP, shortTables);
+
+        // Entry i pairs types[i] with values[i].
         random.randomPropInfos = new PropInfo[Inspector.randomPropTypes.Length];
         for (int i = 0; i < random.randomPropInfos.Length; i++)
             random.randomPropInfos[i] = new PropInfo { type = Inspector.randomPropTypes[i], value = Inspector.randomPropValues[i] };
@@ -308,7 +333,8 @@
             var show = row.AddComponent<PropShowController>();
             show.rootController = dialogRoot;
             show.randomProp = random;
-            // Prop i's value, cost type and price come from the Inspector tables at i.
+            // Prop i's value, cost type and price come from the Inspector tables at i, whose
+            // lengths are checked above.
             show.propData = new PropData
             {
                 propIndex = i,
@@ -328,4 +354,26 @@
             show.buyLabel = Label("Buy", buy, "购买").gameObject;
         }
     }
+
+    /// <summary>
+    /// Adds a line to shortTables when an Inspector table has fewer entries than a menu reads.
+    /// Spare entries at the end of a table are allowed.
+    /// </summary>
+    static void CheckTable(List<string> shortTables, string name, ICollection table, int needed)
+    {
+        if (table.Count < needed)
+            shortTables.Add(name + " has " + table.Count + " of " + needed);
+    }
+
+    /// <summary>
+    /// Stops the build with one error that lists every short table of a menu. Does nothing when
+    /// CheckTable found none.
+    /// </summary>
+    static void StopOnShortTables(MenuType menu, List<string> shortTables)
+    {
+        if (shortTables.Count == 0)
+            return;
+        throw new System.InvalidOperationException(
+            "Inspector tables too short for the " + menu + " menu: " + string.Join(", ", shortTables));
+    }
 }
